When a move job carries several LUNs, lun-move-modify reaches only one of them per request. To throttle the whole job, each caller has to work out how many requests are needed, number them from zero and fill in the same job and rate every time. A slip leaves a LUN running at its old rate.

Let callers get the full set of requests for a job from its LUN count, or for chosen LUNs from their indexes. Repeated indexes should yield one request; negative indexes, a missing index list and counts below one should be refused. Sending stays with the caller, and single requests work as before.

The class summary says what this request is: it changes the throttle of a move already running, and the job is named by JobUuid and, when the job moves several units, LunIndex. So one request speaks about one LUN. A job that moves several LUNs needs several requests that agree on everything except the index.

Nothing about that is difficult, but it is left to each caller. The caller has to know that indexes follow the order of the LUN path arrays given at create time, that numbering starts at zero, and that the same job and rate must be repeated on every request. Those rules are spread over the property documentation, and a caller who misses one gets no help from the type.

The likely mistakes are quiet ones. A loop that starts at one skips the first LUN and asks for an index past the last. A loop that stops early leaves the final LUN at its earlier rate, while the operator believes the whole job is throttled. Since the purpose of the throttle is to reduce the impact on the source and destination nodes, a half-applied change defeats it.

I want the request type itself to produce the set. Two entry points cover the real situations: ForAllLuns takes the number of LUNs in the job and covers each of them, and ForLuns takes the particular indexes the caller cares about. The first builds its index list and hands it to the second, so the rules about which indexes are acceptable live in one place.

An alternative is to let a single request carry several indexes. I reject that because the documentation of lun-index describes an element identifying one LUN among many, and the shape of the message is a contract with the server. Building several ordinary requests leaves the message exactly as it is, and static methods take no part in XML serialization.

Another option is a method that sends all the requests as well. That would need decisions about ordering, partial failure and collecting results, and those depend on how the base type executes calls, which I would have to check. Returning the requests and leaving the sending to the caller is smaller, and it lets the caller decide what to do if the second of three fails.

Take a job created with three LUN paths. At present a caller creates three objects and sets LunIndex to 0, 1 and 2 by hand, repeating JobUuid and MaxThroughput each time. With the new method, ForAllLuns(job, 3, rate) returns three requests with those same indexes, in that order. For a job with one LUN, a count of 1 gives a single request with index 0, which the documentation says is always correct for that case.

For the selective form, take the indexes 2, 0, 2. ForLuns returns two requests, for 2 and then 0: the first appearance decides the position and the repeat is dropped. Sending the same rate to the same LUN twice achieves nothing, so dropping it loses no information. I keep the caller's order rather than sorting, because someone who lists a busy LUN first probably wants it throttled first.

Bad input should fail before anything is sent. A negative index cannot name a position in the path arrays, so ForLuns throws ArgumentOutOfRangeException for it, and a null sequence gives ArgumentNullException. ForAllLuns refuses a count below one, since a move job without a LUN makes no sense and an empty result would look like success. An empty sequence passed to ForLuns is different: the caller chose no LUNs, so an empty list is the honest answer.

Timing of those failures matters too. If I wrote ForLuns as an iterator with yield, the checks would run only when the result is enumerated, and a list such as 0, 1, -1 would hand out two requests before failing. A caller sending as it goes would then have throttled part of the job. Building a List first means the exception arrives while no request has left the method.

The rate deserves a clear statement. The documentation speaks of the maximum bytes per second in support of this operation, and with lun-index selecting one move, I read the limit as applying to each LUN separately. Three LUNs given the same rate may therefore use up to three times that rate together. I do not divide it, because that would be a surprising interpretation of the argument; instead the documentation of MaxThroughput and of the parameter says so. The same Size and Uuid values go into every request, so if either is a mutable reference type, changing it later would affect them all.

Because zero is the documented default and means no throttling, the same methods also serve to lift a throttle from a whole job: the caller passes a Size of zero. I need no separate option for that. The rounding up to a megabyte is described as something that happens to the specified value, so I pass the value through untouched and do no rounding of my own. The starting index gets a named constant, since both the count loop and the negative check depend on it.

A test should pin down that a count of 3 gives indexes 0, 1 and 2 with the same job and rate on each, that a count of 0 throws, that 2, 0, 2 gives 2 and 0, and that 0, 1, -1 throws from the call itself. It is also worth serializing the request for index 0 to confirm that lun-index is written: zero must be sent explicitly and not be mistaken for an absent value. A request built directly through its properties should serialize as it does today, since no attribute or accessor changes.

@@ -1,10 +1,14 @@
 namespace ValriVik.Api.Cluster.Lun
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     /// <summary>
     /// Request for the lun-move-modify call, which changes the throttle of a move already running;
     /// the job is named by JobUuid and, when the job moves several units, LunIndex.
+    /// One request reaches one LUN; ForAllLuns and ForLuns build the set of requests needed to
+    /// throttle several LUNs of the same job.
     /// </summary>
     [XmlRoot("lun-move-modify")]
     public class LunMoveModify : IxraRix<LunMoveModifyResult>
@@ -24,6 +28,11 @@
         /// no Specified flag of its own.
         /// </summary>
         private Size maxThroughput;
+        /// <summary>
+        /// The index of the first LUN in a job; the others follow in the order of the LUN path
+        /// arrays provided during create.
+        /// </summary>
+        private const long FirstLunIndex = 0;
         
         /// <summary>
         /// Specifies the universally unique ID (UUID) of the job that started this move
@@ -73,6 +82,10 @@
         /// LUN path arrays provided during create. For LUN move operations that involve
         /// only one LUN, the lun-index value of zero is always correct.
         /// </summary>
+        /// <remarks>
+        /// To address several LUNs of one job, use ForAllLuns or ForLuns, which set this on each
+        /// request they build.
+        /// </remarks>
         [XmlIgnore()]
         [Description("Specifies an additional unique element identifying one LUN among many that could" +
             "\r\n                     be possibly moved as part of a job. LUN index is an identifier ordered by the" +
@@ -117,6 +130,10 @@
         /// nodes. Default: zero, indicating no throttling. NOTE: The specified value will
         /// be rounded up to the nearest megabyte.
         /// </summary>
+        /// <remarks>
+        /// The limit is for the one LUN this request addresses. LUNs of the same job that are each
+        /// given this value can together transfer more than it.
+        /// </remarks>
         [Description("Specifies the maximum amount of data, in bytes, that can be transferred per" +
             "\r\n                     second in support of this operation. This mechanism can be used to throttle a" +
             "\r\n                     transfer, to reduce its impact on the performance of the source and destination" +
@@ -134,5 +151,65 @@
                 this.maxThroughput = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the requests that give every LUN of a job the same throttle, one request per
+        /// LUN in lun-index order. Sending them is left to the caller.
+        /// </summary>
+        /// <param name="jobUuid">The job that started the move operation.</param>
+        /// <param name="lunCount">The number of LUNs the job moves.</param>
+        /// <param name="maxThroughput">The throttle for each LUN, not for the job in total.</param>
+        /// <exception cref="ArgumentOutOfRangeException">lunCount is less than one.</exception>
+        public static IList<LunMoveModify> ForAllLuns(Uuid jobUuid, int lunCount, Size maxThroughput)
+        {
+            if (lunCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("lunCount", lunCount, "A move job has at least one LUN.");
+            }
+            List<long> lunIndexes = new List<long>();
+            for (int offset = 0; offset < lunCount; offset++)
+            {
+                lunIndexes.Add(FirstLunIndex + offset);
+            }
+            return ForLuns(jobUuid, lunIndexes, maxThroughput);
+        }
+        
+        /// <summary>
+        /// Builds the requests that give the chosen LUNs of a job the same throttle, in the order
+        /// the indexes are given. An index that is repeated yields one request only. Sending the
+        /// requests is left to the caller.
+        /// </summary>
+        /// <param name="jobUuid">The job that started the move operation.</param>
+        /// <param name="lunIndexes">The indexes of the LUNs to throttle.</param>
+        /// <param name="maxThroughput">The throttle for each LUN, not for the job in total.</param>
+        /// <exception cref="ArgumentNullException">lunIndexes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index is negative.</exception>
+        public static IList<LunMoveModify> ForLuns(Uuid jobUuid, IEnumerable<long> lunIndexes, Size maxThroughput)
+        {
+            if (lunIndexes == null)
+            {
+                throw new ArgumentNullException("lunIndexes");
+            }
+            // The whole list is built before returning, so a bad index is reported before the
+            // caller has sent any of the requests.
+            HashSet<long> seen = new HashSet<long>();
+            List<LunMoveModify> requests = new List<LunMoveModify>();
+            foreach (long index in lunIndexes)
+            {
+                if (index < FirstLunIndex)
+                {
+                    throw new ArgumentOutOfRangeException("lunIndexes", index, "A LUN index cannot be negative.");
+                }
+                if (seen.Add(index))
+                {
+                    LunMoveModify request = new LunMoveModify();
+                    request.JobUuid = jobUuid;
+                    request.LunIndex = index;
+                    request.MaxThroughput = maxThroughput;
+                    requests.Add(request);
+                }
+            }
+            return requests;
+        }
     }
 }
